Saving a BC execution and saving the overseas BC record it belongs to are two separate calls on the service, and each commits by itself. If the second save fails, the first stays committed and the two records disagree. Let CreateNewExecution and UpdateExecutionExe on the service class also accept the overseas BC record along with the execution, so that both are saved under a single commit or not at all. A new execution saved this way must still get its issued number and start unvoided. The existing single-record calls must keep behaving exactly as they do now.

The service treats an execution and its overseas BC record as two unrelated writes. CreateNewExecution opens a unit of work, creates the execution and commits; UpdateBC opens a unit of work of its own, updates the BC record and commits. The header comment states the same rule for every write: open a unit of work, make the repository call, commit. A caller whose work touches both records therefore has to go through two commits, whichever order it chooses.

That matters because the two records probably describe one business event. Executing a BC most likely changes something on the BC record as well, and a correction to an execution can do the same. Between the two commits the stored data shows one half of the event. If the second call throws, that half stays, and the caller has nothing in these methods with which to take the first commit back.

Take a concrete case. A caller passes an execution, the repository issues the number E-7 for it, and CreateNewExecution commits. The caller then passes the changed BC record to UpdateBC, and the repository call or the commit throws. Today execution E-7 is stored and the BC record still has its old values. With both records handed over in one call, the execution is created and the BC record updated before the only Commit. An exception from the BC update means Commit is never reached, so neither change is committed.

I want to solve this with overloads of the two execution methods that take a Trx_Overseas_BC as a second argument. The obvious alternative is an optional BC parameter on the existing methods, but a method with an extra optional parameter no longer satisfies an interface member declared with one parameter, and ITrx_BC_ExecutionService probably declares the one-parameter forms. Overloads leave those signatures alone, and a call with one argument still binds to the method it binds to now.

Another route is to let callers open the unit of work themselves and call the existing methods inside it. That does not work as the code stands: both CreateNewExecution and UpdateBC call Commit themselves, so an outer unit of work would still see two commits. It would also push the choice of factory, which is registered by name, out to every caller. The service already owns that decision and holds both repositories, so the combined save belongs here.

Creating an execution is more than one repository call. The present method overwrites Exec_Trans_No with a repository-issued number, sets IsVoid to 0 and only then calls Create. If I copied those statements into the overload, the two ways of creating an execution could drift apart later. I therefore move them into one private method, AddNewExecution, that both forms call. It neither opens nor commits a unit of work, and its comment says so, because a caller that forgot either step would get a record that is probably never saved.

The single-record path keeps its sequence: the unit of work is created, the number is requested, IsVoid is set, Create runs, Commit follows. An execution that arrives with Exec_Trans_No set to X1 and IsVoid set to 1 leaves today's method carrying the issued number and IsVoid 0. It does the same afterwards, and the two-record form gives the same result, since both go through the same statements. The update form is different on purpose: it saves the execution as given, as the comment on UpdateExecutionExe already describes, so an IsVoid of 1 stays 1.

Inside the combined create, the execution goes first and the BC record second. The order has no effect on what is committed, as there is one Commit after both. If the BC update throws, the caller's execution object has already been given a new Exec_Trans_No in memory, although nothing is stored. A retry simply requests a number again. Whether the repository reserves a number at the moment it hands it out still has to be checked; if it does, a failed attempt leaves a gap, much as a failed Create would now.

The promise of one commit depends on both repositories working on the context that the unit of work commits. The test setup passes the same kind of factory and builds at least one repository from a shared Context, which suggests that this is the intended arrangement, but the container's lifetimes for the repositories deserve a look. I put the requirement in the constructor's comment, since that is where the factory and the repositories come together and where a wrong registration would break it.

I do not check that the execution and the BC record belong to each other. The link is presumably the BC transaction number, but I would be guessing at how the two types expose it, and neither single-record method makes a check of that sort. The comment on the create overload says openly that nothing verifies the pairing, so a caller knows that the responsibility is its own.

Callers outside this class need one more thing. The container registers the service under ITrx_BC_ExecutionService, so code that receives the interface cannot reach the overloads until the interface declares them; code that holds the class can use them at once. Declaring them there is a small follow-up, and leaving it out breaks nothing, because a class may have more public methods than its interface. The constructor keeps its parameters, so the registration and the test setup go on working as they are.

Tests should pin down the shared commit first. With a factory that counts, the two-record create and the two-record update must each open one unit of work and commit it once, with both repository calls in between. With an overseas BC repository whose Update throws, the commit count must stay at zero. A further test should pass an execution with a stale number and IsVoid 1 through both create forms and expect the issued number and 0 from each. The last should confirm that the two-record update leaves IsVoid alone.

@@ -1,9 +1,10 @@
 /*
  * Creates, updates and looks up BC execution records and overseas BC records through their
  * repositories. Each write opens a unit of work from the factory registered as "ValasContextUoW",
- * makes its repository call and then commits, while each read goes straight to a repository with
- * no unit of work. New execution numbers come from the BC execution repository rather than from
- * the caller.
+ * makes its repository calls and then commits once, while each read goes straight to a repository
+ * with no unit of work. An execution can be saved alone or together with its overseas BC record,
+ * and in the second case one commit covers both. New execution numbers come from the BC execution
+ * repository rather than from the caller.
  */
 using Unity;
 using Dalrilin.BLL;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// The Dependency attribute makes Unity inject the unit-of-work factory registered under
-        /// the name "ValasContextUoW"; the other parameters resolve by type.
+        /// the name "ValasContextUoW"; the other parameters resolve by type. The BC execution and
+        /// overseas BC repositories have to work on the context that this factory's units of work
+        /// commit, because saving both records together relies on one commit reaching both.
         /// </summary>
         public Trx_BC_ExecutionService([Dependency("ValasContextUoW")] IUnitOfWorkFactory unitOfWorkFactory, ITrx_RemitanceExecution_Repository _TrxRemitanceExecRepository, ITrx_Remitance_Repository _TrxRemitanceRepository, ITrx_BC_Execution_Repository bCExecRepository, ITrx_Overseas_BC_Repository overseasBCRepository)
         {
@@ -45,17 +48,29 @@
         public void CreateNewExecution(Trx_BC_Execution TrxRemitanceExec)
         {
             IUnitOfWork uow = m_unitOfWorkFactory.Create();
-            // The caller's Exec_Trans_No and IsVoid are overwritten, so a new execution gets a
-            // repository-issued number and starts unvoided (IsVoid 0).
-            TrxRemitanceExec.Exec_Trans_No = m_BCExecRepository.GetNewReqNumber_Overseas_bc_exe();
-            TrxRemitanceExec.IsVoid = 0;
-            m_BCExecRepository.Create(TrxRemitanceExec);            
+            AddNewExecution(TrxRemitanceExec);
             uow.Commit();
 
         }
 
         /// <summary>
-        /// Saves the caller's execution as given, with no check on its void state.
+        /// Creates the execution and saves the overseas BC record it belongs to under one unit of
+        /// work, so that neither is committed without the other. The execution gets its number and
+        /// void state in the same way as when it is created alone. Nothing here checks that the
+        /// two records belong together.
+        /// </summary>
+        public void CreateNewExecution(Trx_BC_Execution TrxRemitanceExec, Trx_Overseas_BC _BC)
+        {
+            IUnitOfWork uow = m_unitOfWorkFactory.Create();
+            AddNewExecution(TrxRemitanceExec);
+            m_OverseasBCRepository.Update(_BC);
+            uow.Commit();
+
+        }
+
+        /// <summary>
+        /// Saves the caller's execution as given, with no check on its void state, and commits it
+        /// alone. The overload that also takes an overseas BC record commits the two together.
         /// </summary>
         public void UpdateExecutionExe(Trx_BC_Execution TrxRemitanceExec)
         {
@@ -67,12 +82,28 @@
         }
 
         /// <summary>
-        /// Saves the overseas BC record itself, not an execution.
+        /// Saves the overseas BC record itself, not an execution, and commits it alone. When an
+        /// execution has to be saved with it, pass both records to CreateNewExecution or
+        /// UpdateExecutionExe instead.
         /// </summary>
         public void UpdateBC(Trx_Overseas_BC _BC)
         {
             var BCError = new List<ValidationResult>();
             IUnitOfWork uow = m_unitOfWorkFactory.Create();
+            m_OverseasBCRepository.Update(_BC);
+            uow.Commit();
+
+        }
+
+        /// <summary>
+        /// Saves an existing execution and the overseas BC record it belongs to under one unit of
+        /// work, so that neither is committed without the other. Both are saved as given: the
+        /// execution keeps its number and its void state.
+        /// </summary>
+        public void UpdateExecutionExe(Trx_BC_Execution TrxRemitanceExec, Trx_Overseas_BC _BC)
+        {
+            IUnitOfWork uow = m_unitOfWorkFactory.Create();
+            m_BCExecRepository.Update(TrxRemitanceExec);
             m_OverseasBCRepository.Update(_BC);
             uow.Commit();
 
@@ -120,5 +151,19 @@
         {
             return m_BCExecRepository.FindById(Id);
         }
+
+        /// <summary>
+        /// The steps of creating an execution that are the same whether or not a BC record is saved
+        /// with it. This neither opens nor commits a unit of work, so the calling method has to
+        /// create one first and commit it afterwards.
+        /// </summary>
+        private void AddNewExecution(Trx_BC_Execution TrxRemitanceExec)
+        {
+            // The caller's Exec_Trans_No and IsVoid are overwritten, so a new execution gets a
+            // repository-issued number and starts unvoided (IsVoid 0).
+            TrxRemitanceExec.Exec_Trans_No = m_BCExecRepository.GetNewReqNumber_Overseas_bc_exe();
+            TrxRemitanceExec.IsVoid = 0;
+            m_BCExecRepository.Create(TrxRemitanceExec);
+        }
     }
 }
